The ellipse model element always withholds IsHitTestVisible from its proxy, and a derived element that calls the inherited check cannot change that. Let derived elements opt in to having the model's hit-test value reach the design-time shape, while the plain ellipse keeps behaving as it does today.

ShouldPushPropertyToProxyElement compares identifier.Name with "IsHitTestVisible" and returns false on a match, whatever value the model holds. That is a sensible default, because the design-time shape keeps its own hit-test behaviour. However, the rule is fixed inside the method. A derived element can override the method again, but as soon as it calls this implementation for IsHitTestVisible, the answer is false. To get a different answer, it has to handle that name itself and skip the inherited decision entirely.

I want the choice to be a separate overridable member, so I add a protected virtual property, PushHitTestVisibility, which returns false, and make the name check depend on it. A public settable property would be the other obvious shape, but changing it at run time would raise the question of pushing a value that had already been withheld. The choice belongs to the type of element and not to one instance, so a getter that subclasses override is enough.

With the present lines, an identifier named "IsHitTestVisible" always gives false. With the new lines, it still gives false on the plain ellipse, because PushHitTestVisibility is false there. In a derived element that returns true, the condition fails and the identifier goes past this check, to be decided like any other property. Opting in therefore does not force a push, since the base class may still refuse it. An identifier named "Width" never matches the name, so it skips this branch both before and after.

The comment above the check says that hit testing is never pushed, which would no longer hold for every derived element, so it has to change too. The ribbon content that refers to EllipseModelElement only uses its type, so it is unaffected. A test should pin down that the plain ellipse still refuses IsHitTestVisible, and that a small subclass returning true gets the same answer that the base class gives.

@@ -39,6 +39,19 @@
         public bool HideTabStop => true;
 
         /// <summary>
+        /// Gets a value indicating whether the hit-test visibility held by the model may be pushed
+        /// to the proxy element.
+        /// </summary>
+        /// <remarks>
+        /// False by default. A derived element can return true to have IsHitTestVisible treated
+        /// like any other property.
+        /// </remarks>
+        protected virtual bool PushHitTestVisibility
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Determines whether a value should be pushed 
         /// to a proxy element. This method returns true if
         /// the value of the given property should be pushed, False otherwise.
@@ -48,9 +61,10 @@
         /// <returns>True if the value of the given property should be pushed, false otherwise.</returns>
         protected override bool ShouldPushPropertyToProxyElement(PropertyIdentifier identifier, ProxiedElementEntry entry)
         {
-            // Hit testing is never pushed to the proxy, so the design-time shape keeps its own
-            // hit-test behaviour whatever value the model holds.
-            if (identifier.Name == "IsHitTestVisible")
+            // Unless a derived element opts in, hit testing is not pushed to the proxy, so the
+            // design-time shape keeps its own hit-test behaviour whatever value the model holds.
+            // After opting in, the base class decides as it does for any other property.
+            if (identifier.Name == "IsHitTestVisible" && !PushHitTestVisibility)
             {
                 return false;
             }
